The replicate action on a backup set takes only one target storage, so keeping copies on several storages means one request per storage. Let callers also pass a `targetStorages` collection of links and have the backup replicated once to each distinct storage named. Requests using `targetStorage` must keep working. A request that names no target, or includes a link without an id, should be rejected as a bad request.

The replicate branch takes the backup id from the request path, reads a single softLink from `targetStorage`, and passes its id to `ReplicateBackupAsync`. One request can therefore reach only one storage. A caller who wants copies in two places has to send the action twice and track two outcomes. The branch also reads `targetId.id` without checking that a link arrived, so a request with no target fails with a null reference instead of an answer the caller can act on. Once there are two optional ways to name targets, naming none becomes an easier mistake, so it needs a defined result.

I keep `targetStorage` exactly as it is and add `targetStorages` beside it. Turning the existing parameter into a collection would break callers who send a single link today. The two are combined: the single link comes first, then the collection in the order given. I read the collection as `IEnumerable<softLink>` because I don't know which concrete collection type the request carries, and the interface asks for the least. The action's schema probably has to declare the new optional parameter before clients can send it, and that still has to be checked. The service already handles one backup and one target per call, so a loop over it is enough and its contract can stay as it is.

With only `targetStorage` set to id "s1", the present lines make one call for "s1", and the new lines make the same call. With `targetStorage` "s1" and `targetStorages` holding "s2" and "s1", the present lines only ever use "s1". The new lines call the service for "s1" and then "s2", because the repeated id is dropped. With neither parameter, the present lines hit the null reference, while the new ones throw `BadRequestException` before any replication starts.

A link without an id rejects the whole request. Skipping it quietly would leave the caller believing every named storage got a copy. This also covers a single `targetStorage` with an empty id, which today goes straight to the service. All targets are checked before the first call, so a malformed list never leaves half the work done. A failure inside the service is different: the targets run one after another, an exception stops the loop, and calls already completed are not undone. Running them in parallel would make that state harder to reason about, and I can't tell whether the service tolerates concurrent calls for the same backup. The request's cancellation token still goes into every call, and the handler id is set only after the last one succeeds.

Tests should pin down that a lone `targetStorage` gives exactly one call, that both parameters together give one call per distinct id in order, and that an empty request or a link without an id throws `BadRequestException` with no service call at all. One more should make the second target fail and confirm that the third is not attempted and the handler id stays unset. Ids are compared exactly, so two spellings that differ only in case count as two targets. I prefer that to merging ids that might really be different.

@@ -135,12 +135,16 @@
 		}
 		else if (request.IsMatch("replicate", this.backupType))
 		{
-			// The backup comes from the request path and the target storage from the id of the
-			// softLink parameter.
+			// The backup comes from the request path and the target storages from the ids of the
+			// softLink parameters.
 			var backupId = request.Path.LastKeyByType(this.backupType);
-			var targetId = request.GetParameter<softLink>("targetStorage", null);
-
-			await this.replicationService.ReplicateBackupAsync(backupId, targetId.id, request.CancellationToken);
+			var targetIds = GetReplicationTargetIds(request);
+
+			// Targets are handled one after another; a failure stops the remaining ones.
+			foreach (var targetId in targetIds)
+			{
+				await this.replicationService.ReplicateBackupAsync(backupId, targetId, request.CancellationToken);
+			}
 			request.SetHandlerId(Id);
 		}
 	}
@@ -149,6 +153,28 @@
 	/// Derived entity types also count as backup requests.
 	/// </summary>
 	private bool IsBackupRequest(Request request) => request.EntityType.IsEqualOrDerivedFrom(this.backupType);
+
+	/// <summary>
+	/// Collects the distinct storage ids from the targetStorage and targetStorages parameters, in
+	/// that order. No target at all, or a link without an id, is a bad request.
+	/// </summary>
+	private static IReadOnlyList<string> GetReplicationTargetIds(ActionRequest request)
+	{
+		var targets = new List<softLink>();
+
+		var singleTarget = request.GetParameter<softLink>("targetStorage", null);
+		if (singleTarget != null)
+			targets.Add(singleTarget);
+
+		var moreTargets = request.GetParameter<IEnumerable<softLink>>("targetStorages", null);
+		if (moreTargets != null)
+			targets.AddRange(moreTargets);
+
+		if (targets.Count == 0 || targets.Any(target => string.IsNullOrEmpty(target?.id)))
+			throw new BadRequestException();
+
+		return targets.Select(target => target.id).Distinct().ToList();
+	}
 
 	/// <summary>
 	/// Builds a system discovery job with a fixed template id and job version 1, saved with a
